When the scoop minigame is wired up wrongly in the scene, it fails with bare index or null exceptions that do not say what is misconfigured. A button missing from the buttons list, or a last button with no slot to its right, only gives "Index was out of range". A tile color with no scoring entry gives a null reference. Worst, a missing lamp in lights throws inside the reveal coroutine, so the board never reshuffles and the game can never end. Errors should name the offending setup, and a missing lamp should not stall the game.

The controller leans heavily on its serialized lists lining up with each other. `ButtonHandler` calls `buttons.IndexOf(button)` ten times and uses the result, plus that result plus one, straight away as slots in `brickList`. If the clicked button is not in `buttons`, `IndexOf` returns -1 and `brickList[-1]` throws. If there is one button too many, the last index plus one runs past the end of `brickList`. In both cases the swipe sound has already played, and the error is a generic out-of-range message with nothing about which button was clicked or how many slots exist.

In `EndCheck`, `(bool)endResult[curStateCheck]` unboxes whatever the `Hashtable` returns. For a color that `Awake` did not register, that is null, and the cast throws a null reference with no hint about the color. Another silent trap is a `targetList` longer than `brickList`. The loop then either returns early on a mismatch, which makes the game quietly unwinnable, or runs off the end of `brickList`.

The most damaging spot is `WaitForShuffle`. It calls `lights[(int)(curStateCheck)].SetActive(true)` between the two waits. If the lamp list is short or a lamp reference is empty, that throws inside the coroutine. The coroutine then stops before `Shuffle(brickList)` or `EndMG()`. The color is already marked solved in `endResult`, so the player gets no reshuffle, and if it was the last color the game never sets `loc10_mg_win`. A cosmetic lamp should not be able to block progress. So here I log a clear error and carry on, instead of throwing.

Where the code already throws today, I keep throwing, but with messages that name the problem. In `ButtonHandler` I compute the index once and reject -1, and also any index whose right-hand neighbour is past the end of `brickList`. I keep the exception type as `ArgumentOutOfRangeException`, which is what callers get today, so anything catching it keeps working. The check runs before the swipe sound, so a rejected click is silent. That is the one audible difference. The tests wire a swap button through `mg.ButtonHandler(swap)`, and a registered button with a valid neighbour behaves exactly as before.

In `EndCheck` I test `endResult.ContainsKey(curStateCheck)` before the cast and throw an `InvalidOperationException` naming the color and the slot 0 tile. I also compare `targetList.Count` with `brickList.Count` up front. That configuration can never pass the loop, so failing loudly on every check is better than a game that can never be won. `ScoopMGBrick` also calls `EndCheck`, and it gets the same clearer errors. In `Start`, `brickList[0]` fails on an empty list before anything else can run. A short guard there says the list is empty instead of reporting index 0 out of range.

I considered validating every list in `Start` and logging problems there. But logged errors in a correctly built test scene could show up as spurious failures, and a list that is merely longer than needed is harmless. So each check sits exactly where the bad value would be used, and only fires when the old code would already have crashed or stalled.

Two examples. Suppose `buttons` holds two entries and a third button not in the list is clicked. Today the swipe sound plays and `brickList[-1]` throws a plain out-of-range error. Afterwards no sound plays and the exception says the button is not registered in `buttons`. Now suppose `lights` holds only two lamps and Violet, value 2, is solved. Today `lights[2]` throws after 0.5 s and the board freezes. Afterwards an error names Violet and `lights[2]`, and 1 s later the board reshuffles, or `EndMG` runs if Violet was the last color.

A test should pin down four things. Clicking an unregistered button throws `ArgumentOutOfRangeException` and leaves `Row()` unchanged. Clicking the last button when `buttons` has as many entries as `brickList` throws the same type. A solve with a short `lights` list still reaches `Shuffle`. And a `targetList` longer than the row makes `EndCheck` throw `InvalidOperationException`.

@@ -80,6 +80,10 @@
 
     void Start()
     {
+        if (brickList == null || brickList.Count == 0)
+        {
+            throw new System.InvalidOperationException("ScoopMGController: brickList is empty; the minigame needs at least one tile to place slot 0");
+        }
         firstElemPosition = brickList[0].transform.position;
         UIController.Instance.ScreenFader.FadeOut(null);
         StartMG();
@@ -110,14 +114,23 @@
 
     public void ButtonHandler(Button button)
     {
+        int index = buttons.IndexOf(button);
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("button", "ScoopMGController: button '" + (button != null ? button.name : "null") + "' is not registered in buttons");
+        }
+        if (index + 1 >= brickList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("button", "ScoopMGController: button " + index + " swaps slots " + index + " and " + (index + 1) + ", but brickList has only " + brickList.Count + " slots");
+        }
         AudioManager.Instance.CreateSoundAudioSource("audio/MG_Scoop_Control_swipe");
         // Example with buttons[1] and deltaX=100: the slot 1 tile tweens to x0+200 and the slot 2
         // tile to x0+100. The list entries are then swapped to match, and colors are kept.
-        brickList[buttons.IndexOf(button)].SetPosAndState(new Vector3(firstElemPosition.x + (deltaX * (buttons.IndexOf(button) + 1)), firstElemPosition.y, firstElemPosition.z), brickList[buttons.IndexOf(button)].CurrentState);
-        brickList[buttons.IndexOf(button) + 1].SetPosAndState(new Vector3(firstElemPosition.x + (deltaX * (buttons.IndexOf(button))), firstElemPosition.y, firstElemPosition.z), brickList[buttons.IndexOf(button) + 1].CurrentState);
-        ScoopMGBrick buf = brickList[buttons.IndexOf(button)];
-        brickList[buttons.IndexOf(button)] = brickList[buttons.IndexOf(button) + 1];
-        brickList[buttons.IndexOf(button) + 1] = buf;
+        brickList[index].SetPosAndState(new Vector3(firstElemPosition.x + (deltaX * (index + 1)), firstElemPosition.y, firstElemPosition.z), brickList[index].CurrentState);
+        brickList[index + 1].SetPosAndState(new Vector3(firstElemPosition.x + (deltaX * index), firstElemPosition.y, firstElemPosition.z), brickList[index + 1].CurrentState);
+        ScoopMGBrick buf = brickList[index];
+        brickList[index] = brickList[index + 1];
+        brickList[index + 1] = buf;
 
         EndCheck();
     }
@@ -127,6 +140,15 @@
         // The color under test comes from slot 0. An already solved color returns early, so it
         // never counts or reshuffles twice.
         ScoopMGBrick.BrickState curStateCheck = brickList[0].CurrentState;
+
+        if (!endResult.ContainsKey(curStateCheck))
+        {
+            throw new System.InvalidOperationException("ScoopMGController: slot 0 tile '" + brickList[0].name + "' has color " + curStateCheck + ", which is not one of the scored colors");
+        }
+        if (targetList.Count > brickList.Count)
+        {
+            throw new System.InvalidOperationException("ScoopMGController: targetList has " + targetList.Count + " tiles but brickList has only " + brickList.Count + " slots, so no color can be solved");
+        }
 
         if ((bool)endResult[curStateCheck])
         {
@@ -167,7 +189,16 @@
     {
         yield return new WaitForSeconds(0.5f);
         // lights is indexed by the state value, in Red, Green, Violet order.
-        lights[(int)(curStateCheck)].SetActive(true);
+        // A missing lamp is reported but does not stop the reshuffle or the end of the game.
+        int lightIndex = (int)(curStateCheck);
+        if (lightIndex >= 0 && lightIndex < lights.Count && lights[lightIndex] != null)
+        {
+            lights[lightIndex].SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("ScoopMGController: no lamp for color " + curStateCheck + " at lights[" + lightIndex + "] (lights has " + lights.Count + " entries); continuing without it");
+        }
         yield return new WaitForSeconds(1);
         if (!isFinished)
         {
